The income entries that the test company makes can carry amounts no real invoice has: for many net amounts the VAT and the total come out with fractions of a cent, and a net amount that is itself finer than a cent is accepted silently. Entries should hold whole-cent amounts that add up, and such a net amount should be refused with an ArgumentException before anything is stored, so tests check realistic figures.

Income builds one line from the net amount it is given and sets TAX to sub * 0.24m and TOTAL to sub * 1.24m. Decimal multiplication keeps every digit, so the products are exact but not sums of money: a net amount with two decimals gives a VAT with up to four. The record is then inserted and posted with those figures. Round amounts hide this, and a test that uses an ordinary price meets it.

Take a net amount of 10.10. At present TAX is 2.424 and TOTAL is 12.524. With rounding, TAX becomes 2.42 and TOTAL 12.52. The difference is more than cosmetic: three such entries carry 7.272 of VAT today, which displays as 7.27, while three invoices of 2.42 add up to 7.26. A test comparing a report's sum with its lines could then be chasing a cent that the fixture introduced. For a net amount of 100 nothing moves: VAT stays 24 and the total 124.

I round the VAT once and make the total the net amount plus that VAT. Rounding sub * 1.24m on its own would give the same number for whole-cent input, but the sum states the rule an invoice follows and cannot drift if someone later alters how the VAT is rounded. The rounding mode needs no choice here: 24% of a whole number of cents always has an even number of hundredths of a cent that is a multiple of four, so it never lands on exactly half a cent. Plain Math.Round to two decimals is therefore enough, for negative amounts as well.

That leaves a net amount such as 10.005. Today it goes through with SUB 10.005, TAX 2.4012 and TOTAL 12.4062. Rounding only the VAT would still leave SUB and TOTAL with a fraction of a cent, and rounding the net amount quietly would store something other than what the test asked for. Such a value is a mistake in the test, so I refuse it with an ArgumentException naming the parameter. The calculation has to run before the record is created, so that a refused amount leaves nothing inserted or posted. Trailing zeros are harmless, since 10.100 equals its rounded value and passes.

I put the check and the rounding together in a small public static method, so a test can ask for the expected VAT and get the figure the entry holds. The signature of Income stays as it is, and so do the other fields of the line and the order of insert and post. A test that expects an unrounded VAT would have to change, which still has to be checked among the callers. Worth pinning down are 10.10 giving 2.42 and 12.52, 100 giving 24 and 124, a negative amount mirroring its positive one, and 10.005 being refused with no entry left behind.

@@ -79,9 +79,31 @@
             return rec;
         }
 
-        /// <summary>An income entry of one line, inserted and posted as the bridge does it.</summary>
+        /// <summary>
+        /// The VAT that Income enters for a net amount: 24%, rounded to whole cents as an invoice
+        /// states it. (24% of whole cents is never exactly half a cent, so the rounding mode is
+        /// of no consequence.)
+        /// </summary>
+        /// <exception cref="ArgumentException">The net amount has a fraction of a cent.</exception>
+        public static decimal VatOf(decimal sub)
+        {
+            if (Math.Round(sub, 2) != sub)
+                throw new ArgumentException("The net amount must be in whole cents: " + sub, nameof(sub));
+            return Math.Round(sub * 0.24m, 2);
+        }
+
+        /// <summary>
+        /// An income entry of one line, inserted and posted as the bridge does it. Its amounts are
+        /// in whole cents and the total is the net amount plus the rounded VAT.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The net amount has a fraction of a cent; nothing is inserted then.
+        /// </exception>
         public IncomesEntryRec Income(string invNo, DateTime date, string custNo, decimal sub)
         {
+            // before the record is created, so that a refused amount leaves nothing behind
+            decimal tax = VatOf(sub);
+
             var rec = (IncomesEntryRec)Db.IncomesEntries.Create();
             rec.InvCode = "01";
             rec.Seira = 1;
@@ -93,8 +115,8 @@
             line["CATEGORY"] = "01";
             line["TAX_PC"] = 24m;
             line["SUB"] = sub;
-            line["TAX"] = sub * 0.24m;
-            line["TOTAL"] = sub * 1.24m;
+            line["TAX"] = tax;
+            line["TOTAL"] = sub + tax;
             rec.LinesToFields(new ModelList { line });
             rec.Insert();
             SxLogic.PostIncomeOrExpense(Db, true, rec, true);
